The deactivation diagnostics file is hard to rely on. Every call to Deactivate2 re-appends all lines kept from earlier runs, and the message handlers pile up, so from the second deactivation in a session each message is recorded several times. Nothing separates one run from the next, the file grows without limit, and the application has no way to tell a user or support where the file is or to open it. Each deactivation should append only its own messages, clearly set apart. The file should stay bounded, and the application should be able to locate and open it.

Deactivate2 is the only place in this class that keeps diagnostics. It hooks OnLogInfo to the three static Log events, runs Deactivate, and then appends everything in _infos to a text file in a folder under the user's application data. The whole file step sits inside a try with an empty catch, so it is best effort and never makes Deactivate2 throw. I want to keep that guarantee while making the file something support can actually use.

The first weakness is that the subscriptions are never taken back. Deactivate2 does `Log.LogErrorEvent += OnLogInfo` and the same for the warning and information events, but nothing ever unsubscribes. A second call in the same process subscribes again, so each event then reaches OnLogInfo twice, a third call three times, and so on. The handlers also stay live between deactivations, so ordinary logging from the rest of the application keeps flowing into _infos long after the deactivation is over.

The second weakness is that _infos is never emptied. The 1024 cap in OnLogInfo only drops the oldest line when the count reaches the capacity. Everything from earlier runs stays, and the next Deactivate2 writes it all again. For example, a first run that produces three messages writes three lines. A second run that produces two messages has the handlers subscribed twice, so _infos holds the old three plus four new entries, and all seven get appended. The file then holds ten lines for five real messages, with nothing marking where one run ends and the next begins.

The file is opened with FileMode.Append and never trimmed, so it grows for as long as the product is installed. The path is built inline inside Deactivate2, so the application has no way to show it in an about or support dialog, or to open it for the user.

To fix this, Deactivate2 will clear _infos and record a "Deactivation started" line through OnLogInfo before it subscribes. That gives the run's first line a timestamp in the same format as the rest. The finally block will remove all three handlers before disposing the Log instance, so each run has exactly one subscription and nothing is captured between runs. With the same example, the second run now contributes a separator, the header and its two messages, four lines in all, and the three first-run lines are not repeated. Removing the handlers before log.Dispose means any message that Dispose itself might raise is no longer captured. Before, such a line was captured only after the file had been written, so it could only have shown up in a later run's output. Under the new rules it would have been cleared anyway.

List.Clear keeps the capacity, so the `_infos.Count == _infos.Capacity` check in OnLogInfo still caps a single run at 1024 lines. I will extend the comment on _infos to say the buffer is emptied at the start of each run, because the current text implies it only ever sheds lines one at a time.

For locating the file I will add a public DeactivationLogPath property. It returns the full path of the log file and does not create the folder. It reuses the existing folder computation: the application data folder combined with the localized product segment and the QlmLog subfolder. The file name moves into a DeactivationLogFileName constant that keeps the value "QlmLog.txt", so existing installs keep appending to the same file. If building the path fails, for example because the localized text lookup throws, the property returns null. Callers then get a plain answer instead of an exception, which fits the best-effort character of this log.

The writing moves into a private _WriteDeactivationLog, named with the leading underscore the class already uses for its private helpers such as _ConstPolish. It takes the path from the property and returns quietly on null. It creates the folder when it is missing, as before. Then it checks the size: if the file exists and is longer than DeactivationLogMaxBytes (1024 * 1024), it deletes any earlier QlmLog.old.txt in the same folder and moves the current file to that name. At most two files exist, each roughly bounded by the limit plus one run. After that the method appends a line of forty dashes and then the buffered lines, in UTF-8 as before. The whole body keeps the swallowing catch, and Deactivate2 keeps its comment that the log is best effort.

I choose rotation over truncating in place or trimming the oldest lines. Trimming means reading and rewriting the file on every deactivation, and a crash in the middle could lose everything. Moving the file aside is one rename, and it keeps the most recent history intact in the backup.

I do not simply drop the append mode and overwrite each time either, although that would also bound the file. Support often needs to compare a failing deactivation with an earlier one, and overwriting throws that away. Append plus a separator plus rotation keeps a short, readable history.

For opening the file I add OpenDeactivationLog, shaped like OpenBuyNowURL: it calls Process.Start inside a try and swallows failures. Unlike OpenBuyNowURL it returns a bool. It returns false when the path is null, when no log has been written yet, or when starting the associated program throws, so a form can tell the user that there is nothing to show. I qualify File as System.IO.File, as the existing open call does, in case a File name elsewhere in the program's namespaces would otherwise be picked up.

Edge cases. If Deactivate throws something other than ErrorDialogException, the write is skipped, exactly as today, because it still follows Deactivate inside the outer try; the finally now also unsubscribes the handlers in that case. If the backup exists but is locked, the delete throws, the catch swallows it, and this run's lines are lost. The current file is untouched in that case, and the next run tries again. A file at exactly the limit is not rotated, because the check is strictly greater than. Activation, the license queries, Cleanup and the protector creation are not touched, so the reflection reset of _qlm in the help tests and every existing caller behave as before.

The file header comment is updated to describe the per-run buffer, the separator, the size limit and the two new public members, since its current sentence about Deactivate2 no longer covers what the method does.

Tests should pin down three things. Two Deactivate2 calls in one process must not duplicate lines or carry earlier lines into the second write; this can be seen through _infos after each call, or by counting lines between separators in the file. A file longer than the limit must end up under the backup name, with a fresh file starting with the separator. OpenDeactivationLog must return false when no file exists, and DeactivationLogPath must end with QlmLog.txt so that existing logs stay where support already looks for them.

@@ -2,8 +2,10 @@
  * Static front to one lazily created QLM5LicProtector. Each query or activation first calls
  * _ConstPolish, which builds and initialises the protector on first use, and then forwards the
  * call to it. Activation and deactivation errors arrive as ErrorDialogException and are shown to
- * the user instead of being rethrown. Deactivate2 also records log messages in memory while
- * deactivating and appends them to a log file under the user's application data folder.
+ * the user instead of being rethrown. Deactivate2 also records the log messages of one
+ * deactivation in memory and appends them, under a separator, to a log file under the user's
+ * application data folder. That file is moved aside once it passes a size limit, and
+ * DeactivationLogPath and OpenDeactivationLog let the application locate or open it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,14 @@
 
 		/// <summary>
 		/// Holds at most 1024 timestamped lines. Once the count reaches the initial capacity, the
-		/// oldest line is dropped before the new one is added, so the list never grows.
+		/// oldest line is dropped before the new one is added, so the list never grows. Deactivate2
+		/// empties it at the start of each run, so a run writes only its own lines.
 		/// </summary>
 		private static List<string> _infos = new List<string>(1024);
+
+		private const string DeactivationLogFileName = "QlmLog.txt";
+		private const string DeactivationLogBackupName = "QlmLog.old.txt";
+		private const long DeactivationLogMaxBytes = 1024 * 1024;
 		private static void OnLogInfo(string message)
 		{
 			if (_infos.Count == _infos.Capacity) {
@@ -126,6 +133,8 @@
 		}
 		public static void Deactivate2()
 		{
+			_infos.Clear();
+			OnLogInfo("Deactivation started");
 			Log log = new Log("Deactivate2");
 			try
 			{
@@ -134,38 +143,102 @@
 				Log.LogInformationEvent += OnLogInfo;
 				Application.DoEvents();
 				Deactivate();
+				// Any failure while building the path or writing the file is swallowed, so the
+				// log is best effort and never makes Deactivate2 throw.
+				_WriteDeactivationLog();
+			}
+			finally
+			{
+				Log.LogErrorEvent -= OnLogInfo;
+				Log.LogWarningEvent -= OnLogInfo;
+				Log.LogInformationEvent -= OnLogInfo;
+				log.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Full path of the file Deactivate2 appends to, or null if the path cannot be built.
+		/// Reading it does not create the folder or the file.
+		/// </summary>
+		public static string DeactivationLogPath
+		{
+			get
+			{
 				try
 				{
-					// Any failure while building the path or writing the file is swallowed, so the
-					// log is best effort and never makes Deactivate2 throw.
 					string appDataFolder = System.Environment.GetFolderPath(
 						System.Environment.SpecialFolder.ApplicationData);
 					string logFolder = Path.Combine(appDataFolder,
 						@"Zaltenor LLC\" + LocalizedResources.GetText12() + @"\QlmLog");
-					if (!Directory.Exists(logFolder))
+					return Path.Combine(logFolder, DeactivationLogFileName);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the lines of the current run after a separator line. When the file is larger
+		/// than DeactivationLogMaxBytes it is first moved to DeactivationLogBackupName, replacing
+		/// an older backup, so at most two files are kept. Any failure is swallowed.
+		/// </summary>
+		private static void _WriteDeactivationLog()
+		{
+			try
+			{
+				string strFileName = DeactivationLogPath;
+				if (string.IsNullOrEmpty(strFileName))
+					return;
+				string logFolder = Path.GetDirectoryName(strFileName);
+				if (!Directory.Exists(logFolder))
+				{
+					Directory.CreateDirectory(logFolder);
+				}
+				FileInfo current = new FileInfo(strFileName);
+				if (current.Exists && current.Length > DeactivationLogMaxBytes)
+				{
+					string backupName = Path.Combine(logFolder, DeactivationLogBackupName);
+					if (System.IO.File.Exists(backupName))
+						System.IO.File.Delete(backupName);
+					System.IO.File.Move(strFileName, backupName);
+				}
+				using (FileStream fileStream = System.IO.File.Open(strFileName,
+					FileMode.Append, FileAccess.Write))
+				{
+					using (StreamWriter writer = new StreamWriter(fileStream,
+						Encoding.UTF8))
 					{
-						Directory.CreateDirectory(logFolder);
-					}
-					string strFileName = Path.Combine(logFolder, "QlmLog.txt");
-					using (FileStream fileStream = System.IO.File.Open(strFileName,
-						FileMode.Append, FileAccess.Write))
-					{
-						using (StreamWriter writer = new StreamWriter(fileStream,
-							Encoding.UTF8))
+						writer.WriteLine(new string('-', 40));
+						foreach (string info in _infos)
 						{
-							foreach (string info in _infos)
-							{
-								writer.WriteLine(info);
-							}
+							writer.WriteLine(info);
 						}
 					}
 				}
-				catch
-				{ }
-			}
-			finally
-			{
-				log.Dispose();
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Opens the deactivation log with the program associated with its file type. Returns
+		/// false when no log has been written yet or it cannot be opened.
+		/// </summary>
+		public static bool OpenDeactivationLog()
+		{
+			try
+			{
+				string strFileName = DeactivationLogPath;
+				if (string.IsNullOrEmpty(strFileName) || !System.IO.File.Exists(strFileName))
+					return false;
+				Process.Start(strFileName);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
